The state of a feedback import lives in several process-wide static fields: the collected SQL, the column list, the feedback type, the downloaded package path and the import status. They get their starting values once per process, so whatever one import leaves behind is still there for the next unless every caller remembers to clean each field. Provide a single way to start an import of a given feedback type from a clean state, and to drop that state when an import is abandoned. The folder the user last picked must survive, and code that sets the fields directly must keep working.

Apart from the `drzt = false` initializer, the static constructor is the only place here that puts any of the feedback fields into a known state. It sets `ycFKPath` to an empty string and creates `listSql_Fk` and `listCol`, and it runs once, before the first use of the class. After that they are plain public static fields, and nothing in these lines ties them together or says that they belong to one import. Code that wants a second import to begin cleanly has to know which fields matter and reset each one itself.

The risk is clearest with `listSql_Fk`, because callers append to it. Suppose a first import adds three statements and a second adds two. With only the constructor's setup, the second import ends with five entries, three of them stale, unless some caller has emptied the list in between. Some callers probably do, and that still has to be checked, but the class gives them no help. If the second import starts through the new `BeginFeedbackImport`, the list is empty at that point and ends with exactly two entries. The same applies to `drzt`: an import that sets it to true leaves it true, whereas the new call puts it back to false.

I want two operations. `ResetFeedbackState` returns the per-import fields to their starting values, and `BeginFeedbackImport` does that and then records the feedback type. Taking the type as a parameter makes sense because every import has one, and it removes the chance of clearing the state and then forgetting to set `fkType`. The order inside matters: the reset puts `fkType` back to its default, so the assignment has to follow it. The bare reset stays public for an import that is given up halfway, where there is no new type to record.

The tempting shortcut for the lists is to call `Clear()` on them, but I don't think it is safe. The fields are public and one caller assigns its own list straight into `listCol`, so clearing in place would empty an object that other code may still hold. The field could also have been set to null, in which case `Clear()` throws. Assigning new lists avoids both problems: whoever kept the old list still has its contents, and the fields are non-null afterwards. The cost is one small allocation per list for each import, which is nothing.

`SBPath` needs a deliberate decision. It sits beside the feedback fields and looks like another path to wipe, but a folder dialog takes its initial selection from it, so clearing it would make the user browse from scratch for every import. I leave it out of the reset and say so in a comment at the field, since the next reader is likely to wonder. The constructor keeps setting it to an empty string itself.

`ycFKPath` is the awkward one. It receives the result of a download, so if a caller downloads first and begins the import afterwards, the path it needs is gone. Keeping the old value is worse, though, because a later import could then pick up an earlier package. So the path is cleared, and the comment in `BeginFeedbackImport` states that it has to be called before any of these fields are filled.

The constructor should use the same reset instead of repeating the assignments, so that the starting state and the reset state cannot drift apart. At startup this gives the same result for the path and both lists. Setting `fkType` to `default(FkType)` there is harmless, as that is what an unassigned static field holds anyway. All fields keep their names and types and stay plain fields, so direct assignments such as `SysInformation.fkType = FkType.c` compile and behave as they do today. Nothing changes for a caller until it adopts the new entry point.

A test should fill `listSql_Fk`, `listCol`, `ycFKPath`, `drzt` and `SBPath`, begin an import with `FkType.c`, and check that both lists are empty, the path is empty, the status is false, the type is `FkType.c` and `SBPath` is untouched. A second case should keep a reference to the list assigned to `listCol` and check that its contents survive the reset. The reset is not atomic, so two imports running in parallel would still interfere with each other, as they can now with shared static fields; I am not trying to solve that here.

@@ -3,6 +3,9 @@
  * static constructor runs before the first use of the class. It sets the name constant, sets both
  * path strings to empty and creates both string lists, so these start non-null. The remaining
  * reference fields stay null until assigned.
+ *
+ * ycFKPath, listSql_Fk, listCol, fkType and drzt describe one feedback import at a time.
+ * BeginFeedbackImport and ResetFeedbackState return them to their starting values.
  */
 namespace ETRIMP_Common
 {
@@ -18,10 +21,24 @@
         public static Entities.PlatFormEntities.SystemConfigurationEntity SysCfgInfo;
         public static string ycFKPath;
         public static bool DataReadyFlag = false;
+        // Not cleared by ResetFeedbackState: the folder dialog starts from the last value.
         public static string SBPath;
+
+        /// <summary>
+        /// 本次反馈导入收集的SQL语句
+        /// </summary>
         public static List<string> listSql_Fk;
+
+        /// <summary>
+        /// 本次反馈导入使用的列
+        /// </summary>
         public static List<string> listCol;
+
+        /// <summary>
+        /// 本次导入的反馈类型
+        /// </summary>
         public static FkType fkType;
+
         public static DataSet dsMainMenu;
         public static DataTable dsSysData;
 
@@ -38,6 +55,31 @@
             // True only for DeclareSystemType.ForeignTrade (1). It reads GlobalSystemParam on each
             // call rather than storing the result.
             get { return GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.ForeignTrade; }
+        }
+
+        /// <summary>
+        /// 开始一次反馈导入：清空上次导入的状态，并记录本次的反馈类型
+        /// </summary>
+        public static void BeginFeedbackImport(FkType type)
+        {
+            // Call this before ycFKPath, the lists or drzt are filled for the new import, because
+            // all of them are cleared here.
+            ResetFeedbackState();
+            fkType = type;
+        }
+
+        /// <summary>
+        /// 清空反馈导入的状态
+        /// </summary>
+        public static void ResetFeedbackState()
+        {
+            ycFKPath = string.Empty;
+            // New lists instead of Clear(): callers assign their own lists to these fields, and
+            // those must keep their contents.
+            listSql_Fk = new List<string>();
+            listCol = new List<string>();
+            fkType = default(FkType);
+            drzt = false;
         }
 
         /// <summary>
@@ -64,9 +106,7 @@
             DeclarationSysName = "DECLARATION_SYS_NAME";
             DataReadyFlag = false;
             SBPath = string.Empty;
-            ycFKPath = string.Empty;
-            listSql_Fk = new List<string>();
-            listCol = new List<string>();
+            ResetFeedbackState();
         }
     }
 }
